The calibration progress card sits over the program monitor and always shows everything it has. While a run is going it carries the step line, and once the run finishes it grows by a status line and one row per step, covering the picture the operator is trying to judge.

Let the operator fold the card down to its essentials and open it again with a small control on the card. Stop, Close and the verdict must stay available when folded, and a failed run must still show its status line. Cards start open, and the choice should survive refreshes and later runs on the same card.

The card is described as an HUD over the program monitor, so every line it shows is picture the operator loses. At present its height is decided entirely by the view model: a step line whenever `StepLine` has text, then on finishing a status line, a verdict and one row for each entry in `Steps`. The operator has no say in it short of pressing Close, which gives up the result altogether.

The need is sharpest at the end of a run. That is when someone wants to look at the picture to see whether the camera ended up right, and it is also when the card is tallest. So I want a folded state that belongs to the view, since it is a matter of presentation and says nothing about the calibration itself. Putting it in `PtzCalibrationViewModel` would mix a display preference into the run's state, and could fold one view because another one was folded if two share a model.

The first decision is what folding may hide. The heading stays, because its icon is what separates a failure from a success. The verdict stays, because it is the one-line answer. Close stays, and Stop is left alone too, since an operator must never have to unfold a card before halting a moving camera. What goes is the detail: the step line, the per-step rows, and normally the status line.

The status line needs one exception. On a failed run it probably holds the reason, and the verdict may well be empty then, because the code already tests for an empty verdict before drawing it. Hiding both could leave a folded card with a cross and no explanation. So the condition becomes: text is present, and the card is either open or `DidFail` is true. A run that ends well loses the line when folded, and a run that fails keeps it.

Take a finished, successful run with a status line, a verdict and five steps. Under the present lines the finished part of the card holds eight items: status, verdict, five rows and Close. Under the new lines an open card still holds those eight, while a folded one holds two, the verdict and Close. If the same run has failed, the folded card holds three, because the status line comes back.

For a card in mid-run, suppose `StepLine` is "Pan left". Today the length test passes and the text is drawn. With the new condition it is drawn only when `_isFolded` is false, so folding drops that line. If `StepLine` is empty there is nothing to hide at that moment, but I still offer the control, because folding ahead of time is a sensible thing to do before the result arrives and the card grows.

The second decision is where the control lives. The obvious spot is the heading row next to the title, but the header comment says every property change queues a full rebuild, and a running calibration probably changes properties often. A button made inside that rebuild would be replaced again and again, losing keyboard focus, and a press could land on a button that is gone before release. I therefore create `_foldButton` once in the constructor and place it beside `_root` in a two-column grid, so a rebuild of `_root` never touches it. Only its chevron and its accessible name are refreshed.

I also consider the stock Expander control and decide against it. It brings its own header and content chrome, which would sit inside a border that already has its own corner radius and brushes, and it splits content strictly into header and body. Here the verdict and the closing button come after hidden material and must remain on show, so a single flag consulted at three points fits the layout better than a container that hides one block.

The grid gives `_root` a star column and the button an automatic one, so a long title cannot run underneath the chevron. The cost is that the card is wider by the button and its margin even when it is open. I accept that as the price of a control that is always in the same corner. The button follows the visibility of the whole control, because it sits inside the border that is the control's content, so a collapsed card leaves no stray chevron behind.

The flag starts false, so a new card looks as it does now apart from the chevron. Clicking flips it and calls `Build` directly, so the response does not wait for the next refresh. Nothing in the new code resets it, which means a card that stays alive across several runs remembers the choice, and a freshly constructed one opens in full. The program constructs this view in two places, the camera actions pane and the calibration UI, each passing only the view model, and that constructor signature is unchanged.

For accessibility the button holds only a glyph, so it needs a name. I give it the calibration title, which is already the heading text. A spoken "fold" or "unfold" would be better, but that needs wording from the localized text table, and I would first have to check what `PtzText.Get` does with an entry it lacks. Using the title avoids putting an unlocalized word in front of the user.

A test should pin down the combinations rather than the pixels. With the card open, a finished run gives the same items in the same order as today. Folded and successful, it has the verdict and Close but neither status line nor step rows. Folded and failed, the status line is present. Folded in mid-run, the step line is absent. It is also worth raising a property change while folded and checking that the card stays folded and that the button is the same instance, since that is the reason for keeping it apart from the rebuilt panel.

@@ -2,11 +2,14 @@
  * Shows one calibration as a bordered card: title, progress bar and Stop while it runs, then
  * status, verdict, per-step rows and Close once it finishes. The card collapses when the view
  * model is neither running nor finished. Every property change queues a full rebuild, and Build is
- * also passed to PtzUi.WhileLoaded together with PtzHub.StatusRefreshSeconds.
+ * also passed to PtzUi.WhileLoaded together with PtzHub.StatusRefreshSeconds. The chevron beside the
+ * content folds the card down to title, progress bar, verdict and Stop or Close; it sits outside the
+ * rebuilt panel, so a rebuild neither replaces it nor forgets the choice.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using PelvaLia.Core.Ptz;
 using PelvaLia.Core.ViewModels.Ptz;
@@ -22,6 +25,10 @@
 {
     private readonly PtzCalibrationViewModel _vm;
     private readonly StackPanel _root;
+    private readonly Button _foldButton;
+
+    // Kept for the life of the view, so a later run on the same card opens the way it was left.
+    private bool _isFolded;
 
     public CalibrationProgressView(PtzCalibrationViewModel vm)
     {
@@ -32,9 +39,32 @@
         };
         _vm = vm;
 
+        // Created once and kept out of _root, so rebuilds during a run cannot swallow a click or
+        // drop the keyboard focus.
+        _foldButton = new Button
+        {
+            Padding = new Thickness(4),
+            Margin = new Thickness(0, 6, 6, 0),
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        _foldButton.Click += (_, _) =>
+        {
+            _isFolded = !_isFolded;
+            Build();
+        };
+
+        // The chevron has its own column, so a long title never runs underneath it.
+        var layout = new Grid();
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_foldButton, 1);
+        layout.Children.Add(_root);
+        layout.Children.Add(_foldButton);
+
         Content = new Border
         {
-            Child = _root,
+            Child = layout,
             CornerRadius = new CornerRadius(8),
             Background = PtzUi.Res("RecessBrush"),
             BorderBrush = PtzUi.Res("SeparatorBrush"),
@@ -60,6 +90,10 @@
             return;
         }
 
+        // Chevron down offers to open a folded card, chevron up to fold an open one.
+        _foldButton.Content = PtzUi.Icon(_isFolded ? "\uE70D" : "\uE70E");
+        AutomationProperties.SetName(_foldButton, _vm.Title);
+
         // Failed = cross, done = tick, otherwise the calibration's own mark.
         var icon = _vm.DidFail ? "\uE7BA" : _vm.IsFinished ? "\uE73E" : "\uE9A9";
         _root.Children.Add(PtzUi.Row(8,
@@ -76,14 +110,15 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         });
 
-        if (_vm.StepLine.Length > 0)
+        if (!_isFolded && _vm.StepLine.Length > 0)
         {
             _root.Children.Add(PtzUi.Text(_vm.StepLine, 11));
         }
 
         if (_vm.IsFinished)
         {
-            if (_vm.StatusLine.Length > 0)
+            // A failed run keeps its status line even when folded, as the verdict may be empty.
+            if (_vm.StatusLine.Length > 0 && (!_isFolded || _vm.DidFail))
             {
                 _root.Children.Add(PtzUi.Caption(_vm.StatusLine));
             }
@@ -91,14 +126,17 @@
             {
                 _root.Children.Add(PtzUi.Text(_vm.Verdict, 12, bold: true));
             }
-            // Each step row shows the mark for its outcome, the localized step name and the view
-            // model's detail text, dimmed.
-            foreach (var step in _vm.Steps)
+            if (!_isFolded)
             {
-                _root.Children.Add(PtzUi.Row(6,
-                    PtzUi.Text(PtzCalibrationViewModel.Mark(step.Outcome), 12, bold: true),
-                    PtzUi.Text(PtzText.Get(step.Name), 11, bold: true),
-                    PtzUi.Text(_vm.StepDetail(step), 11, opacity: 0.7)));
+                // Each step row shows the mark for its outcome, the localized step name and the
+                // view model's detail text, dimmed.
+                foreach (var step in _vm.Steps)
+                {
+                    _root.Children.Add(PtzUi.Row(6,
+                        PtzUi.Text(PtzCalibrationViewModel.Mark(step.Outcome), 12, bold: true),
+                        PtzUi.Text(PtzText.Get(step.Name), 11, bold: true),
+                        PtzUi.Text(_vm.StepDetail(step), 11, opacity: 0.7)));
+                }
             }
             _root.Children.Add(PtzUi.Pill(PtzText.Get("Close"), _vm.Close));
         }
